StringToPtrUtf8 promises native code a UTF-8 copy of the string it is given, but some strings do not arrive as they were. Text after an embedded NUL is lost to any reader that stops at the terminator, and an unpaired surrogate is quietly replaced by a different character. Neither case is signalled to the caller. Such strings should be refused with an ArgumentException that says what is wrong, before any unmanaged memory is allocated. Null, empty and well-formed strings, including ones that merely end in NUL characters, must give the same result as today.

StringToPtrUtf8 encodes its argument with Encoding.UTF8.GetBytes, allocates one byte more than the encoded length, copies the bytes and writes a 0x0 behind them. The result has no length attached: the method returns only an IntPtr, so the 0x0 is the only thing that tells the receiver where the text ends. That contract holds for ordinary text, but two kinds of managed string do not survive it, and the method says nothing in either case.

The first is a NUL inside the text. For "ab\0cd" the present lines produce the bytes 61 62 00 63 64, allocate six bytes and put the terminator in the last one. All the data is in the block, yet a reader that stops at the first 0x0 sees only "ab". The caller gets a valid-looking pointer and no hint that "cd" is unreachable. With the new lines the same input raises an ArgumentException for value, whose message gives index 2 as the position of the NUL.

The second is an unpaired surrogate, which a .NET string can hold, for instance after a Substring that cuts an emoji in half. Encoding.UTF8 does not fail on it; it writes the replacement character. So "a" followed by a lone \uD83D becomes 61 EF BF BD, and the native side receives U+FFFD, which nobody passed in. With the new lines this also ends in an ArgumentException for value, with the EncoderFallbackException kept as the inner exception for anyone who needs the detail.

I prefer to refuse these strings rather than repair them. Cutting at the NUL or dropping the odd surrogate would still hand over something other than what was asked for, and the caller is the only one who knows which text was meant. Returning IntPtr.Zero is no better, because that already means null or empty input here, and a bad string would then look like a missing one.

NULs at the very end are a different matter. "ab\0" gives 61 62 00 plus the terminator today, and the reader gets "ab" with nothing lost. Some code may well append its own terminator out of habit, and elsewhere in the program event JSON coming back from native code has trailing NULs trimmed off, so they are not unusual around this boundary. The check therefore looks for a NUL only in the text that remains after TrimEnd('\0'), while the full value is still what gets encoded. A string made only of NULs passes for the same reason and keeps its current bytes.

For surrogates I let the encoder do the checking. A UTF8Encoding built with throwOnInvalidBytes set to true raises EncoderFallbackException on exactly the input that Encoding.UTF8 would replace, and for well-formed text GetBytes gives the same bytes. A hand-written scan of surrogate pairs would repeat rules the framework already knows. The instance sits in a private static readonly field, so it is built once. The first constructor argument concerns only the preamble, which GetBytes never writes, so no byte order mark can slip into the output.

Order matters because the memory comes from AllocHGlobal and belongs to the caller once the pointer is returned. Both checks run while the buffer is being produced, ahead of the allocation, so a refused string leaves nothing to free. The documentation has to mention the new exception, since a caller that never expected one from this method now has to consider it. I keep the strict encoding out of the reading direction: callers there receive replacement characters for damaged input, and making them fail would be a separate decision.

A test should pin down that "ab\0cd" and a lone high or low surrogate each throw ArgumentException with ParamName "value", and that a proper surrogate pair is accepted. It should also check that "ab\0" still yields 61 62 00 00 in memory, and that null and "" still return IntPtr.Zero. Any callers that pass free-form user text are worth checking, as they are the likeliest to meet the surrogate case.

@@ -6,6 +6,9 @@
 {
     public static class MarshalExtensions
     {
+        // Encoding.UTF8 silently replaces unpaired surrogates with U+FFFD, this instance throws instead.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Converts unmanaged UTF-8 encoded string into a <see cref="String"/>. This overload reads 0x0 terminated
         /// UTF-8 string from the memory until unmanaged code believes that string ends.
@@ -52,7 +55,11 @@
         /// <see cref="Marshal.AllocHGlobal(int)"/>. Caller is responsible for releasing the memory with
         /// using  <see cref="Marshal.FreeHGlobal(IntPtr)"/> Failure to do so will cause memory leak.
         /// If input null or empty string. <see cref="IntPtr.Zero"/> is returned.
+        /// Strings that unmanaged code could not read back unchanged are rejected before memory is allocated.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string has a NUL character followed by more text, or contains an unpaired surrogate.
+        /// </exception>
         public static IntPtr     StringToPtrUtf8(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -60,12 +67,40 @@
                 return IntPtr.Zero;
             }
 
-            var buffer = Encoding.UTF8.GetBytes(value);
+            var buffer = EncodeForTermination(value);
             var stringPtr = Marshal.AllocHGlobal(buffer.Length + 1);
             Marshal.Copy(buffer, 0, stringPtr, buffer.Length);
             Marshal.WriteByte(stringPtr, buffer.Length, 0x0);
 
             return stringPtr;
         }
+
+        /// <summary>
+        /// Encodes the string as UTF-8 for a reader that stops at the first 0x0. NUL characters at the very end
+        /// are accepted, because such a reader loses no text by them.
+        /// </summary>
+        private static byte[]    EncodeForTermination(string value)
+        {
+            int nulIndex = value.TrimEnd('\0').IndexOf('\0');
+
+            if (nulIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("String has a NUL character at index {0} followed by more text.", nulIndex),
+                    "value");
+            }
+
+            try
+            {
+                return StrictUtf8.GetBytes(value);
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new ArgumentException(
+                    "String contains an unpaired surrogate and cannot be encoded as UTF-8.",
+                    "value",
+                    e);
+            }
+        }
     }
 }
